The logger's tests say too little about warnings. After the counters are reset, only the error count is checked, so a reset that leaves the warning count standing would pass, as would one that stops counting. Please also cover a logger set to the warning level, where a warning sits exactly on the threshold: warnings and errors must be kept and counted, and informational messages dropped.

The check after ResetCounterReport looks at one property only: it fetches a fresh report and expects ErrorCounter to be 0. CounterReport also carries a WarningCounter, and nothing after the reset reads it. An implementation that zeroes the error count and forgets the warning count would satisfy the present assertion, and whoever reads the report would then see stale warnings mixed with new ones. I want the reset pinned for both counters.

A zero straight after the reset is still a weak statement, because a logger that stops counting at that point also reports zero. So I log one more warning and read the report again. With the present line, a report of one leftover warning and no errors passes, since only the 0 errors are compared. With the new lines the same report fails at the WarningCounter check. A correct reset gives 0 and 0, then 1 and 0 after the extra warning. The second ErrorCounter check also shows that a warning is not booked as an error.

The other gap is the threshold itself. A message exactly at the configured level is where a comparison is easily written the wrong way round, strict instead of inclusive. A logger at LogLevel.Warn that receives an info message, a warning and an error covers all three positions: below, at and above. For the inputs "database Vendors loaded", "import slow" and "import failed" I expect the first to be missing from the file and the other two to be there. Both recent lists should hold 2 messages, and the counters should read 1 warning and 1 error. A strict comparison would lose "import slow" and fail at the first Contains.

I assert the warning together with its prefix, "WARN  - import slow", so that the level name and its padding are fixed as well as the text. The name is padded to five characters, as in "ERROR - ", which leaves two spaces after WARN. That the level is spelled WARN in the file is my inference from how the other names are written; it is probably right, but the first run has to confirm it. I also take it that the list of recent errors includes warnings, which is why I expect 2 there and not 1.

I considered a single parameterised test over several levels, but the expectations differ in file content, list sizes and counters, so the parameters would hide more than they save. A plain fact at the warning level reads better beside its neighbours. I leave two questions open on purpose: whether a warning dropped at a higher level still counts, and whether a reset also empties the recent lists. I have no firm statement of either, and a test should not settle them by accident. The refusal of an empty path keeps its own test with the same expectation.

@@ -49,7 +49,16 @@
             Assert.Equal(2, counters.ErrorCounter);
 
             log.ResetCounterReport();
-            Assert.Equal(0, log.GetCounterReport().ErrorCounter);
+            // The reset clears both counters, not only the errors.
+            CounterReport cleared = log.GetCounterReport();
+            Assert.Equal(0, cleared.WarningCounter);
+            Assert.Equal(0, cleared.ErrorCounter);
+
+            // Counting goes on from zero afterwards.
+            ServerLogging.LogWarn("import slow again", log);
+            CounterReport resumed = log.GetCounterReport();
+            Assert.Equal(1, resumed.WarningCounter);
+            Assert.Equal(0, resumed.ErrorCounter);
         }
 
         // The server's logger takes its folder from the registry of its instance where the start names none,
@@ -89,6 +98,29 @@
         }
 
         [Fact]
+        public void WarningsKeptAndInfoDroppedAtTheWarnLevel()
+        {
+            string logFile = Path.Combine(_dir, "server.log");
+            // A warning is exactly at the level, so it is kept; Info is just below it.
+            var log = new ServerLogging(logFile, LogLevel.Warn, 1, 2, false, false, false, "ServerTest");
+
+            ServerLogging.LogInfo("database Vendors loaded", log);
+            ServerLogging.LogWarn("import slow", log);
+            ServerLogging.LogError("import failed", log);
+
+            string written = File.ReadAllText(logFile);
+            Assert.Contains("WARN  - import slow", written);
+            Assert.Contains("ERROR - import failed", written);
+            Assert.DoesNotContain("database Vendors loaded", written);
+            // Both lists hold the warning and the error.
+            Assert.Equal(2, log.GetRecentLogMessages().Count);
+            Assert.Equal(2, log.GetRecentErrorLogMessages().Count);
+            CounterReport counters = log.GetCounterReport();
+            Assert.Equal(1, counters.WarningCounter);
+            Assert.Equal(1, counters.ErrorCounter);
+        }
+
+        [Fact]
         public void LoggerWithoutFileIsRefused()
         {
             // An empty path throws exactly ArgumentNullException.
